When the consort and giving lists need new entries, each one is created loose at the scene root and must then be moved into the UI, so it pays for hierarchy work twice. New entries should start out beside their template, keeping its local layout, so filling lists costs less.

Both `_createItem` hooks call `Object.Instantiate(_template)` with no parent. Unity then puts the clone at the root of the scene, outside any canvas, whatever the template sits under. An entry can only be drawn inside the UI, so whoever takes it from the pool probably attaches it to a list container afterwards. That second step changes the parent of the whole cloned hierarchy and makes its rects resolve again. The giving pool is built with a minimum of 0 in two places and 1 in another, so many of its clones are probably made on demand while a list is filling, which is where the extra move hurts.

I pass the template's own parent to `Instantiate`, with `worldPositionStays` set to false. Take a template under a transform called Content at local position (0, -40). Today its clone has a null parent and local position (0, -40), and moving it to Content is a real hierarchy change. With the new call the clone is already under Content at (0, -40), and setting the same parent again leaves nothing to move. If the list container is a different transform, one move remains, but it starts inside the UI, so the saving is smaller. A template that is a prefab root has a null parent, and its clone lands at the scene root exactly as now.

I considered holding clones under a separate inactive object, but that needs an owner and a cleanup point, and it delays `Awake` on active templates before the wrapper is built around the clone. Remembering the parent once would save very little next to the clone itself and could go stale if the template moves. The check for a null clone stays as it is.

The visible difference is where an unused clone lives. `Instantiate` copies the active flag, so a template kept inactive in its panel gives inactive clones; an active one would now give clones that can be drawn there, so I still have to check how the templates are hidden. I also need to check that callers set local position and scale when they place an entry, and that discarding copes with a panel destroyed first. A test should pin down that a clone shares its template's parent and local values, and that a parentless template still gives a parentless clone.

@@ -33,8 +33,12 @@
                 return null;
             }
             // Instantiate on a component clones the GameObject that holds it, so each item gets
-            // its own copy of the template hierarchy.
-            var _obj = Object.Instantiate(_template);
+            // its own copy of the template hierarchy. The clone is created directly under the
+            // template's parent, which avoids building it at the scene root and moving it into the
+            // UI afterwards. Passing false keeps the template's local position, rotation and scale.
+            // A template without a parent still gives a clone at the scene root.
+            Transform _parent = _template.transform.parent;
+            var _obj = Object.Instantiate(_template, _parent, false);
             if (_obj == null)
             {
                 return null;
@@ -88,8 +92,10 @@
                 return null;
             }
             // Same as the consort cache: a null template or a failed clone yields null instead of
-            // an item.
-            var _obj = Object.Instantiate(_template);
+            // an item, and the clone is created directly under the template's parent with the
+            // template's local values, so it is not built at the scene root first.
+            Transform _parent = _template.transform.parent;
+            var _obj = Object.Instantiate(_template, _parent, false);
             if (_obj == null)
             {
                 return null;
